The guide lines shown while a command component is being placed can only be drawn once at fixed coordinates. To move them, the caller has to throw the object away and build a new one. Every creation and every disposal also repaints the whole panel, even though the lines cover only a small strip of it, and during dragging this causes needless redrawing and flicker. The lines should be able to follow a component to new coordinates and new tiroir limits. Only the area the lines actually occupy, before and after, should be repainted, and removing them should clear just that area.

Today the class stores a component position, a start point, an end point and two tiroir limits, then hooks PanelOnPaint to the panel's Paint event. FDessiner ends with a bare Invalidate() on the panel, and Dispose does the same after unhooking. Both calls invalidate the entire client area. On every paint, PanelOnPaint creates a pen and draws the gray dash-dot-dot line and the black segment, whatever part of the panel is actually being redrawn.

This causes two problems. None of the stored coordinates can change after construction. A guide that has to track a component being dragged must be disposed and rebuilt each time, which probably happens through the pTraitLimiteCommande field the component keeps. That costs two full-panel invalidations per move: one from Dispose and one from the new constructor's FDessiner. The panel is a scrolling container full of other components, so redrawing all of it to move one thin line is wasteful and flickers visibly.

I want a public method, FDeplacer, that takes the same values the constructor takes except the panel. It invalidates the area the lines cover now, updates the fields, and invalidates the area they cover afterwards. Both rectangles go into the same pending update region, so one paint erases the old lines and draws the new ones. The existing constructor and Dispose keep their signatures and behaviour from the caller's point of view, so the current create-and-dispose pattern still compiles and still shows and clears the lines.

To make this possible, the geometry of the lines has to live in one place that both the paint handler and the invalidation can use. The black segment's Y bounds depend on a condition: when tVCoordonneesComposant.Y is greater than the upper limit, the segment runs from the lower limit to the lower limit plus the band height; otherwise it runs from the upper limit minus the band height to the upper limit. I am pulling that choice into FBornesSegment, which returns the two Y values through out parameters, and PanelOnPaint draws a single DrawLine with them. The old if/else with two nearly identical DrawLine calls goes away. Its explanatory comment moves onto the helper, reworded to say "a component whose Y is greater than 100" rather than "below 100", which read the wrong way round.

A second helper, FZoneTraits, builds a client-space rectangle. It spans the minimum and maximum X of the two endpoints, and on Y it covers the endpoints of the dashed line and both ends of the black segment. The right and bottom edges get one extra pixel because Rectangle.FromLTRB treats them as exclusive while a one-pixel line covers its last coordinate. The rectangle is then offset by AutoScrollPosition, exactly as the drawing code offsets its coordinates, and inflated by one pixel as a margin for the pen. Because the offset is read at invalidation time, the rectangle matches where the lines sit on screen at that moment.

With that rectangle available, PanelOnPaint can also return early when pea.ClipRectangle does not intersect it. GDI+ would clip those lines anyway, so nothing visible changes. The benefit is that paints of unrelated parts of the panel no longer allocate and dispose a pen and issue draw calls. The check sits before pVGraphique is assigned, so the stored Graphics reference is still only taken during paints that actually draw.

Here is an example. The limits are 100 and 160, the component Y is 130, the dashed line runs from (50, 300) to (250, 300), and nothing is scrolled. Today the black segment goes from Y 160 to 220 and the whole panel is invalidated. With the new lines the segment is the same, 160 to 220. The zone spans X 50 to 250 and Y 160 to 300, so FromLTRB gives (50, 160, 201 wide, 141 high), and after inflating it is X 49, Y 159, width 203, height 143. Only that region is repainted. If the panel is scrolled down by 100, AutoScrollPosition.Y is -100, so the lines are drawn from Y 60 upward, and the zone becomes Y 59 with the same size. The zone moves exactly as the drawn lines do.

There are a few edge cases. If the limits are passed reversed, with the upper value larger than the lower, nIntervalle is negative. The drawing was already producing a segment with swapped ends, and FZoneTraits uses Math.Min and Math.Max throughout, so the rectangle still covers it. A diagonal dashed line is covered by its bounding box. If FDeplacer is called after Dispose, the handler is already unhooked, so the two invalidations only clear an area where nothing is drawn any more. That is harmless, and I am not adding a guard for it. FDessiner keeps its remove-then-add pattern, so calling it repeatedly still attaches the handler only once. It now invalidates the zone instead of the whole panel.

The comments have to follow the code. The header comment says FDessiner "forces a repaint" and that Dispose "repaints"; both now invalidate only the lines' area, and FDeplacer needs a mention. The comment in Dispose, which explains that without the repaint the lines would stay on screen, still holds, but it should say that invalidating the lines' area is enough.

One alternative would be to keep Invalidate() everywhere and only add the move method. That would remove the object churn but still redraw the whole panel on every step of a drag, which is the more visible cost. Another would be to draw directly with a Graphics obtained outside Paint, but the class deliberately draws only inside the paint event, and I am keeping that.

A test should pin down a few things. FBornesSegment must give 160 and 220 for a component at Y 130 with limits 100 and 160, and 40 and 100 for a component at Y 90. The zone from the example must be (49, 159, 203, 143) unscrolled. After FDeplacer, a paint with a clip rectangle covering only the new zone must draw the lines at the new coordinates, and a paint with a clip far from both zones must draw nothing.

@@ -2,8 +2,9 @@
  * Draws two guide lines on a Panel: a gray dash-dot-dot line from tVDebutTrait to tVFinTrait, and
  * a solid black segment just outside the band set by the two tiroir limits. The constructor stores
  * the coordinates and calls FDessiner, which hooks PanelOnPaint to the panel's Paint event and
- * forces a repaint. Dispose unhooks the handler and repaints, so the lines disappear on the next
- * paint.
+ * invalidates the area the lines cover. FDeplacer moves the lines to new coordinates, repainting
+ * only their old and new areas. Dispose unhooks the handler and invalidates their area, so the
+ * lines disappear on the next paint.
  */
 namespace CFGDistributeur
 {
@@ -41,8 +42,8 @@
             {
                 this.pVFenetreAffichage.Paint -= new PaintEventHandler(this.PanelOnPaint);
                 // Without this repaint the lines would stay on screen until something else
-                // invalidated the panel.
-                this.pVFenetreAffichage.Invalidate();
+                // invalidated the panel; invalidating the area they cover is enough.
+                this.pVFenetreAffichage.Invalidate(this.FZoneTraits());
             }
             // The Graphics belongs to the paint event, which disposes it; only the reference is
             // dropped here.
@@ -58,11 +59,31 @@
             // would draw everything twice per paint.
             this.pVFenetreAffichage.Paint -= new PaintEventHandler(this.PanelOnPaint);
             this.pVFenetreAffichage.Paint += new PaintEventHandler(this.PanelOnPaint);
-            this.pVFenetreAffichage.Invalidate();
+            this.pVFenetreAffichage.Invalidate(this.FZoneTraits());
+        }
+
+        public void FDeplacer(Point tCoordonneesComposant, Point tDebutTrait, Point tFinTrait,
+            Int32 nLimiteHAUTETiroirCourant, Int32 nLimiteBASSETiroirCourant)
+        {
+            // The old area is invalidated before the coordinates change, so a single paint erases
+            // the lines where they were and draws them where they now are.
+            this.pVFenetreAffichage.Invalidate(this.FZoneTraits());
+            this.tVCoordonneesComposant = tCoordonneesComposant;
+            this.tVDebutTrait = tDebutTrait;
+            this.tVFinTrait = tFinTrait;
+            this.nVLimiteHAUTETiroirCourant = nLimiteHAUTETiroirCourant;
+            this.nVLimiteBASSETiroirCourant = nLimiteBASSETiroirCourant;
+            this.pVFenetreAffichage.Invalidate(this.FZoneTraits());
         }
 
         private void PanelOnPaint(Object obj, PaintEventArgs pea)
         {
+            // Paints that do not reach the lines (other parts of the panel being redrawn) have
+            // nothing to draw here.
+            if (!pea.ClipRectangle.IntersectsWith(this.FZoneTraits()))
+            {
+                return;
+            }
             // This Graphics is valid only during the current paint event.
             this.pVGraphique = pea.Graphics;
             Pen pnCrayon = new Pen(Color.Gray, 1);
@@ -78,23 +99,52 @@
 
             pnCrayon.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             pnCrayon.Color = Color.Black;
-            // The black segment spans the band's own height; limits of 100 and 160 give 60.
+            // The black segment spans the band's own height, just outside the band.
+            Int32 nYDebutSegment;
+            Int32 nYFinSegment;
+            this.FBornesSegment(out nYDebutSegment, out nYFinSegment);
+            this.pVGraphique.DrawLine(pnCrayon,
+                this.tVDebutTrait.X + nAddX, nYDebutSegment + nAddY, this.tVFinTrait.X + nAddX, nYFinSegment + nAddY);
+            // A new Pen is created on each paint and released here.
+            pnCrayon.Dispose();
+        }
+
+        // Y bounds of the black segment in content coordinates. The segment spans the band's own
+        // height; with limits of 100 and 160, a component whose Y is greater than 100 gets a
+        // segment from Y 160 to 220, under the band; otherwise it runs from 40 to 100, above it.
+        private void FBornesSegment(out Int32 nYDebut, out Int32 nYFin)
+        {
             Int32 nIntervalle = this.nVLimiteBASSETiroirCourant - this.nVLimiteHAUTETiroirCourant;
-
-            // With limits of 100 and 160, a component below 100 gets a segment from Y 160 to 220,
-            // under the band; otherwise the segment runs from 40 to 100, above it.
-            if (tVCoordonneesComposant.Y > this.nVLimiteHAUTETiroirCourant)
+            if (this.tVCoordonneesComposant.Y > this.nVLimiteHAUTETiroirCourant)
             {
-                this.pVGraphique.DrawLine(pnCrayon, 
-                    this.tVDebutTrait.X + nAddX, this.nVLimiteBASSETiroirCourant + nAddY, this.tVFinTrait.X + nAddX, this.nVLimiteBASSETiroirCourant + nIntervalle + nAddY);
+                nYDebut = this.nVLimiteBASSETiroirCourant;
+                nYFin = this.nVLimiteBASSETiroirCourant + nIntervalle;
             }
             else
             {
-                this.pVGraphique.DrawLine(pnCrayon,
-                    this.tVDebutTrait.X + nAddX, this.nVLimiteHAUTETiroirCourant - nIntervalle + nAddY, this.tVFinTrait.X + nAddX, this.nVLimiteHAUTETiroirCourant+ nAddY);
+                nYDebut = this.nVLimiteHAUTETiroirCourant - nIntervalle;
+                nYFin = this.nVLimiteHAUTETiroirCourant;
             }
-            // A new Pen is created on each paint and released here.
-            pnCrayon.Dispose();
+        }
+
+        // Client rectangle covering both lines at the current scroll position, widened by a pixel
+        // on every side so the pen's width stays inside it.
+        private Rectangle FZoneTraits()
+        {
+            Int32 nYDebut;
+            Int32 nYFin;
+            this.FBornesSegment(out nYDebut, out nYFin);
+
+            Int32 nGauche = Math.Min(this.tVDebutTrait.X, this.tVFinTrait.X);
+            Int32 nDroite = Math.Max(this.tVDebutTrait.X, this.tVFinTrait.X);
+            Int32 nHaut = Math.Min(Math.Min(this.tVDebutTrait.Y, this.tVFinTrait.Y), Math.Min(nYDebut, nYFin));
+            Int32 nBas = Math.Max(Math.Max(this.tVDebutTrait.Y, this.tVFinTrait.Y), Math.Max(nYDebut, nYFin));
+
+            // FromLTRB excludes the right and bottom edges, while a line covers its last pixel.
+            Rectangle rZone = Rectangle.FromLTRB(nGauche, nHaut, nDroite + 1, nBas + 1);
+            rZone.Offset(this.pVFenetreAffichage.AutoScrollPosition);
+            rZone.Inflate(1, 1);
+            return rZone;
         }
     }
 }
